Every change to a SessionResourceCollection raises its own Reset. Code that rebuilds a collection clears it and then adds resources one at a time, so a view bound to it rebuilds once per resource plus once for the clear. For a session with many resources that is a lot of needless work on the UI thread. I want a way to group a run of changes so that bound views refresh only once, when the group ends. I also want a way to add several resources in one call that either adds all of them or none of them.

The collection wraps a Dictionary<string, SessionResource> and follows one rule. Each mutating member changes innerList first and then calls OnCollectionChanged with a Reset. OnCollectionChanged invokes CollectionChanged synchronously whenever anyone is subscribed. Nothing sits between a change and its notification, so the number of events always equals the number of mutating calls.

That is fine for a single Add, but it hurts when a caller rebuilds the collection. The resource manager clears allResources and then loops over Resources.Keys, calling Add for each entry. With three resources that gives four events: one Reset from Clear and one from each of the three Adds. A WPF CollectionView answers every Reset by re-reading the whole source, so the view is rebuilt four times and only the last rebuild matters. The cost grows with the size of the session, and it all lands on the thread that made the change.

I considered making the events cheaper by reporting Add and Remove with the affected item instead of Reset. The class summary already explains why that does not work: no item index is available. The view needs a position, a Dictionary has no stable order to give one, and an index of -1 is not something a list-based view accepts. Reset stays the only action this class raises. The remaining lever is how many Resets are raised, so the change is to defer notifications rather than alter their content.

The model is the BeginUpdate/EndUpdate pair common to collection types. BeginUpdate increments a new updateDepth counter. OnCollectionChanged checks that counter first: while it is above zero, the call sets a resetPending flag and returns without invoking handlers. EndUpdate decrements the counter. When it reaches zero and resetPending is set, EndUpdate clears the flag and raises one Reset. All events are Reset anyway, so folding them loses no information. Any derived class that passes another action through the protected OnCollectionChanged also gets a Reset at the end, which is a correct signal for a view.

Changes inside an update still apply to innerList immediately. Only the notification waits. Count, ContainsKey, the indexer and the live Keys and Values views all reflect the new state mid-batch, so code inside the batch can read back what it just wrote. The alternative of queueing the mutations themselves would make reads inside the batch lie, and it would complicate every member for no gain.

I use a counter rather than a bool so updates nest. A helper that opens its own update can be called from inside a larger one, and only the outermost EndUpdate raises. An EndUpdate with no matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative. A negative depth would silently leave the collection in a state where the next BeginUpdate no longer suppresses anything.

EndUpdate clears resetPending before it raises the event. If a handler throws, the collection is already out of update mode with no stale pending flag, and the next ordinary change notifies normally. A batch in which nothing changed raises nothing at all. Remove of a missing key returns false without calling OnCollectionChanged, so an update made only of such misses ends silently. Clear on an empty collection still raises Reset today, and inside an update that Reset is recorded and raised once at the end. I add a doc comment on Clear saying exactly that, because its unconditional Reset is easy to miss.

Paired calls are fragile when the code between them can throw. For example, the string-based Add reaches GetTypeFromFilename, which rejects an unknown extension with ArgumentNullException. So I also add DeferNotifications, which calls BeginUpdate and returns an IDisposable scope whose Dispose calls EndUpdate. A using block then guarantees the update ends. The scope holds its owner in a field and nulls it on the first Dispose, so disposing twice ends the update only once and cannot trip the mismatch check. There is a small IsUpdating property too, so code can tell whether it is running inside a batch.

This does bend the header's promise that a call which throws raises nothing, at the level of a whole batch. If the third Add in a using block throws, the first two are already in innerList, and the scope still raises a Reset on the way out. That is correct: the collection did change, and a view that skipped the Reset would show stale data. Each individual member still keeps the rule. I reword the header comment and the class summary to describe update behaviour, and the OnCollectionChanged summary to say events are only recorded while an update is open.

For the common case of adding a known set of resources, a scope is more ceremony than needed, and it does not give all-or-nothing behaviour. AddRange takes an IEnumerable<SessionResource> and keys each item by its Name, like the single-argument Add. It copies the sequence with ToList so the input is enumerated only once. It then validates everything before touching innerList. A null sequence or a null element throws ArgumentNullException. A null or empty Name throws ArgumentNullException with the same "SessionResource.Name" parameter name Add uses. A name already in innerList, or one repeated within the batch, throws ArgumentException. Repeats are caught with a HashSet<string>, which uses the default string comparer just as innerList does, so its idea of a duplicate matches the dictionary's. Only after every check passes does it add the items and raise a single Reset through OnCollectionChanged, which still defers correctly inside an outer update. An empty input returns without raising.

Here are two concrete cases. Today, Clear followed by Add of resources named "A", "B" and "C" produces four Reset events. Wrapping the same four calls in a DeferNotifications using block produces one Reset, raised when the block ends, with Count already 3. An AddRange of resources named "A", "B" and "A" into an empty collection first adds "A" and "B" to the HashSet. The third item fails the HashSet check and throws ArgumentException. Count stays 0 and no event is raised, whereas three separate Add calls would have left "A" and "B" behind with two Resets before the third threw.

Existing callers are unaffected. While nobody calls BeginUpdate, updateDepth stays at its default of zero, and OnCollectionChanged takes the same path as before: one Reset per change, delivered immediately. Construction, Add, Remove, Clear and enumeration behave as they do now, and every current use that counts Reset actions sees the same list. The resource manager can adopt the scope around its rebuild later without any change in what its views end up showing.

Tests should pin down the following. A batch of Clear and three Adds yields exactly one Reset, and the collection reads correctly inside the batch. Nested updates raise once, at the outer end. An update with no effective change raises nothing. An unmatched EndUpdate throws InvalidOperationException. Disposing the scope twice is harmless. A throw inside a using block still produces the Reset for the changes already made. AddRange adds nothing and raises nothing when any item is null, unnamed, already present or duplicated within the input.

@@ -1,6 +1,10 @@
 /*
  * Wraps a Dictionary of resources keyed by name; each call that changes it updates the dictionary
- * first and then raises CollectionChanged, so a call that throws raises nothing. Enumeration
+ * first and then raises CollectionChanged, so a call that throws raises nothing. Between
+ * BeginUpdate and the matching EndUpdate, or inside a DeferNotifications scope, changes still
+ * apply at once, but their notifications fold into a single Reset raised when the outermost
+ * update ends, and only if something changed. AddRange checks every resource before adding any,
+ * so it either adds them all with one Reset or throws and changes nothing. Enumeration
  * yields key and resource pairs, which is what the explorer's filters cast each item to. Keys and
  * Values hand out the inner dictionary's live views.
  */
@@ -14,12 +18,15 @@
 {
     /// <summary>
     /// Dictionary keyed by resource name that raises CollectionChanged so WPF views bound to it
-    /// refresh. Every change raises Reset, since no item index is available to report.
+    /// refresh. Every change raises Reset, since no item index is available to report; a batch
+    /// of changes made inside an update raises one Reset at its end instead of one per change.
     /// </summary>
     public class SessionResourceCollection : IDictionary<string, SessionResource>, INotifyCollectionChanged
     {
         Dictionary<string, SessionResource> innerList;
         bool isReadOnly;
+        int updateDepth;
+        bool resetPending;
 
         public SessionResourceCollection()
         {
@@ -82,6 +89,38 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Adds several resources, each keyed by its own Name, and raises a single Reset. Every
+        /// resource is checked first: a null resource, a null or empty name, a name already present
+        /// or a name repeated within the batch throws and leaves the collection unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<SessionResource> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var batch = values.ToList();
+            var names = new HashSet<string>();
+
+            foreach (var value in batch)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("values");
+                if (String.IsNullOrEmpty(value.Name))
+                    throw new ArgumentNullException("SessionResource.Name");
+                if (innerList.ContainsKey(value.Name) || !names.Add(value.Name))
+                    throw new ArgumentException("A resource named '" + value.Name + "' is already present.", "values");
+            }
+
+            if (batch.Count == 0)
+                return;
+
+            foreach (var value in batch)
+                innerList.Add(value.Name, value);
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public void Add(string key, SessionResource value)
         {
             innerList.Add(key, value);
@@ -116,6 +155,10 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Raises Reset even when the collection was already empty; inside an update that Reset is
+        /// folded into the one raised when the update ends.
+        /// </summary>
         public void Clear()
         {
             innerList.Clear();
@@ -169,6 +212,48 @@
             return innerList.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Starts an update: changes still apply immediately, but CollectionChanged is held back
+        /// until the matching EndUpdate. Updates nest; only the outermost EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends and at least one
+        /// change was made inside it, a single Reset is raised. Calling it without a matching
+        /// BeginUpdate throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !resetPending)
+                return;
+
+            resetPending = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns a scope whose Dispose calls EndUpdate once, for use with
+        /// a using block so the Reset is raised even when the work inside throws.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return innerList.GetEnumerator();
@@ -178,12 +263,39 @@
 
         /// <summary>
         /// Handlers run synchronously on the thread that made the change; with no subscribers,
-        /// nothing happens.
+        /// nothing happens. Inside an update the change is only recorded, and one Reset is raised
+        /// when the outermost update ends.
         /// </summary>
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+
             if (CollectionChanged != null)
                 CollectionChanged(this, e);
         }
+
+        sealed class UpdateScope : IDisposable
+        {
+            SessionResourceCollection owner;
+
+            public UpdateScope(SessionResourceCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                var o = owner;
+                owner = null;
+                o.EndUpdate();
+            }
+        }
     }
 }
